The HangerBOM export tests only ever feed two detail items, one rigid and one seismic total-price item, and the same two ProductItems. Every row position and SUM range they check is therefore a single fixed case. A mistake that ties the subtotal rows or sum ranges to a fixed item count would pass unnoticed. It would also go unnoticed if the totals sheet ordered rigid and seismic items wrongly, or if the parts list read the wrong item list. I want tests that vary the item count on each of the three sheets and check that rows and formulas move with the last item.

Today every test except the bad-XML one builds its XML through HangerXml, which takes only the detail items. The TotalPrices block is hard-wired to one rigid item named 刚性 and one seismic item named 抗震. The ProductItems block is hard-wired to P001 ×6 and P002 ×12. The detail items vary a little: two tests use one part, one uses two, and one uses three parts, one of them without a 品号. Still, only the first test and the missing-品号 test check the unit-price subtotal, and both do so for a single item count.

So the suite pins these layouts for one case only. On 支架单价 the subtotal sits on row 10 with SUM(G8:G10). On 支架总价 the sum sits on row 11 with SUM(F9:F11). On 支架料单 the 总计 row sits on row 10 with SUM(F9:F10) and SUM(H9:H10). An export that wrote those ranges from a constant, or that was off by one when the list grew, would still pass, because two items is all any test asks for. The totals sheet never sees more than one item per section, so the order of rigid before seismic, with no gap between them, is never tested. The parts list never sees a count other than two.

The fix belongs in the tests themselves. HangerXml is the one place that shapes the input, so it needs an overload that also takes the rigid items, the seismic items and the product items as raw XML fragments. The existing two-argument HangerXml stays and forwards to it with exactly today's fixed fragments. All existing tests then keep their inputs unchanged, and the first test's claim that the count 12 comes from ProductItems still holds. I also correct the summary comment on HangerXml, which now says ProductItems are "always" the two fixed parts. That is true of the short overload but not of the new one.

Writing many parts by hand is noisy, so I add two small generators next to Part. Parts(n) builds n parts numbered P001, P002 and so on. Part k is named 零件k, with count k and price k, so a test can predict the text and numbers on the last row from n alone. TotalItems(name, n) builds n total-price items named name1..nameN, each with a count. Both are plain string loops in the file's style, with no new imports. ToString with "000" and "00" format strings is enough for the numbering.

I could have added more fixed [Fact] cases with three or four hard-coded items. A [Theory] with a few counts states the rule more clearly, and the rule can be derived from the current assertions. On the unit-price sheet, items start on row 8, so n items end on row 7 + n and the subtotal sits on row 8 + n. Item formulas use the 1-based row, so the last item reads D(8+n)*E(8+n). The subtotal sums from the header row, G8, through the last item, which is 1-based 8 + n. Checking against today's values: for n = 2 the last item is row 9 with D10*E10, and the subtotal on row 10 is SUM(G8:G10). That is exactly what the first test asserts. For n = 5 the new theory expects the last item on row 12, numbered "05", P005, price 5, D13*E13, then 小计: on row 13 with SUM(G8:G13) and SUM(L8:L13). I run it for 1, 3 and 5. The single-item case, SUM(G8:G9), is the smallest range the export must still get right.

The totals sheet follows the same reasoning. Items start on row 9, so r rigid and s seismic items end on row 8 + r + s and the sum sits on the row after. Its range starts at 1-based F9, the header row, the same way the first test's SUM(F9:F11) does. For r = s = 1 this gives last row 10, D11*E11 and SUM(F9:F11), again matching the existing assertions. For r = 2, s = 1 the new test expects 刚性1 on row 9, 抗震1 on row 11, D12*E12 on row 11 and SUM(F9:F12) on row 12. I also run r = 1, s = 3. That pair checks that the first seismic item sits right after the last rigid one, on row 9 + r, whichever section is longer.

The parts list differs from the other two sheets, and the theory keeps that difference. Its sums start at the first part, 1-based row 9, not at the header. The comment in the first test says as much: the two parts rows are 8 and 9, so the 总计 row 10 sums 1-based rows 9–10. With n parts the last one is on row 7 + n, its formula is D(8+n)*G(8+n), and 总计: sits on row 8 + n with SUM(F9:F(8+n)) and SUM(H9:H(8+n)). For n = 2 that is D10*G10 and SUM(F9:F10) on row 10, as today. For n = 4 it is D12*G12 on row 11 and SUM(F9:F12) on row 12.

To keep the parts-list test honest about its source, I pass a single detail part, Parts(1), with count 1, and n product parts. For n of 3 or 4, the last row's name 零件n and count n can then only come from ProductItems. This generalises the existing "12 not 4" check.

Each theory turns on only the sheet it tests. The unit test uses "1^0^0^1", the totals test "0^1^0^1" and the parts test "0^0^1^1". If another sheet's export fails, the failure cannot hide behind this one. The flags test already shows that a skipped sheet stays empty, so no extra setup is needed.

While I am in the first test, I sharpen the parts-list check slightly. It looks only at row 9 (螺栓, 12), never at the first part on row 8. I add that row 8 holds 槽钢 with count 6, the fixed P001 product item, rather than its detail count of 2. This loosens nothing and uses the same columns as the existing assertions: name in column 2, count in column 3.

Some edge cases I deliberately leave out. A view with no 品号 items at all, an empty Rigid or Seismic section, and several DetailViews entries all depend on layout decisions that nothing in the current assertions shows. Guessing them would make the tests claim behaviour that is not established.

I also update the file header comment. It should say that the tests vary item counts and follow the subtotal and sum rows, since the header is where a reader learns what the suite covers. No production code, signature or existing assertion changes. The short HangerXml overload produces byte-for-byte the same XML as before, so every existing test reads the same workbook it reads now.

To summarise what the new cases pin down: the row of the last item and its two-digit number, its 1-based product formula, and the row of the subtotal or total label. They also pin the exact SUM range on each of the three sheets for several counts, and the rigid-then-seismic order on the totals sheet. On the parts list they pin that names and counts come from ProductItems.

@@ -3,7 +3,9 @@
  * and four flags, all joined by '^'. The first three flags choose which template sheets are
  * filled: unit prices, total prices and the parts list. The fourth selects the header fill colour.
  * Each test copies the shipped HangerBOM.xlsx template, exports, reads the workbook back and
- * checks texts, numbers and the 1-based formulas the export writes.
+ * checks texts, numbers and the 1-based formulas the export writes. Theories vary the number of
+ * items on each sheet and check that the subtotal and sum rows, and their ranges, follow the last
+ * item.
  */
 using System;
 using System.IO;
@@ -27,15 +29,55 @@
         }
 
         /// <summary>
-        /// The detail items vary per test, but ProductItems are always P001 ×6 and P002 ×12. The
-        /// parts-list sheet reads those, not the detail counts.
+        /// Builds i_nCount parts numbered P001, P002, … Part k is named 零件k, with count k, price k
+        /// and unit weight 0.5, so the last row's values follow from the count alone.
+        /// </summary>
+        private static string Parts(int i_nCount)
+        {
+            string sItems = "";
+            for (int i = 1; i <= i_nCount; i++)
+            {
+                sItems += Part("P" + i.ToString("000"), "零件" + i, i.ToString(), i.ToString(), "0.5");
+            }
+            return sItems;
+        }
+
+        /// <summary>
+        /// Builds i_nCount total-price items named i_sName1, i_sName2, … Each is priced at 100 and
+        /// item k has count k.
+        /// </summary>
+        private static string TotalItems(string i_sName, int i_nCount)
+        {
+            string sItems = "";
+            for (int i = 1; i <= i_nCount; i++)
+            {
+                sItems += "<Item><Name>" + i_sName + i + "</Name><Price>100</Price><Count>" + i + "</Count></Item>";
+            }
+            return sItems;
+        }
+
+        /// <summary>
+        /// The detail items vary per test. Here ProductItems are always P001 ×6 and P002 ×12, and the
+        /// totals are one rigid and one seismic item. The parts-list sheet reads the ProductItems,
+        /// not the detail counts.
         /// </summary>
         private static string HangerXml(Workspace i_ws, string i_sDetailItems)
         {
+            return HangerXml(i_ws, i_sDetailItems, "<Item><Name>刚性</Name><Price>120</Price><Count>3</Count></Item>",
+                "<Item><Name>抗震</Name><Price>260</Price><Count>2</Count></Item>",
+                Part("P001", "槽钢", "6", "15.5", "1.2") + Part("P002", "螺栓", "12", "0.8", "0.1"));
+        }
+
+        /// <summary>
+        /// Lets a test choose the rigid and seismic total-price items and the ProductItems as well
+        /// as the detail items.
+        /// </summary>
+        private static string HangerXml(Workspace i_ws, string i_sDetailItems, string i_sRigidItems, string i_sSeismicItems, string i_sProductItems)
+        {
             return i_ws.Xml("hanger.xml", "<DetailViews><View><Name>ZJ-01</Name><Items>" + i_sDetailItems + "</Items></View></DetailViews>" +
-                "<TotalPrices><Rigid><Item><Name>刚性</Name><Price>120</Price><Count>3</Count></Item></Rigid>" +
-                "<Seismic><Item><Name>抗震</Name><Price>260</Price><Count>2</Count></Item></Seismic></TotalPrices>" +
-                "<ProductItems><Items>" + Part("P001", "槽钢", "6", "15.5", "1.2") + Part("P002", "螺栓", "12", "0.8", "0.1") + "</Items></ProductItems>");
+                "<TotalPrices><Rigid>" + i_sRigidItems + "</Rigid>" +
+                "<Seismic>" + i_sSeismicItems + "</Seismic></TotalPrices>" +
+                "<ProductItems><Items>" + i_sProductItems + "</Items></ProductItems>");
         }
 
         /// <summary>
@@ -92,6 +134,9 @@
                 Assert.Equal("SUM(F9:F11)", Formula(total, 11, 5));
 
                 ISheet product = workbook.GetSheet("支架料单");
+                // The first part is on row 8 with its ProductItems count 6, not its detail count 2.
+                Assert.Equal("槽钢", Cell(product, 8, 2).StringCellValue);
+                Assert.Equal(6, Cell(product, 8, 3).NumericCellValue);
                 // Count 12 comes from ProductItems, not from the detail count of 4.
                 Assert.Equal("螺栓", Cell(product, 9, 2).StringCellValue);
                 Assert.Equal(12, Cell(product, 9, 3).NumericCellValue);
@@ -103,6 +148,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ExportHangerBOM_UnitPriceSubtotalFollowsTheLastItem(int i_nItems)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                IWorkbook workbook = Export(ws, HangerXml(ws, Parts(i_nItems)), "1^0^0^1");
+
+                ISheet unit = workbook.GetSheet("支架单价");
+                // Items fill rows 8 to 7 + n, so the subtotal is on row 8 + n. It sums from the
+                // header, 1-based G8, through the last item, 1-based row 8 + n.
+                int nLast = 7 + i_nItems;
+                Assert.Equal(i_nItems.ToString("00"), Cell(unit, nLast, 0).StringCellValue);
+                Assert.Equal("P" + i_nItems.ToString("000"), Cell(unit, nLast, 1).StringCellValue);
+                Assert.Equal((double)i_nItems, Cell(unit, nLast, 4).NumericCellValue);
+                Assert.Equal("D" + (nLast + 1) + "*E" + (nLast + 1), Formula(unit, nLast, 6));
+                Assert.Equal("小计:", Cell(unit, nLast + 1, 1).StringCellValue);
+                Assert.Equal("SUM(G8:G" + (nLast + 1) + ")", Formula(unit, nLast + 1, 6));
+                Assert.Equal("SUM(L8:L" + (nLast + 1) + ")", Formula(unit, nLast + 1, 11));
+            }
+        }
+
         [Fact]
         public void ExportHangerBOM_XmlThatFailsToParse_IsPassedOnAndWritesNothing()
         {
@@ -114,6 +183,28 @@
                 // created.
                 Assert.Throws<XmlException>(() => Export(ws, ws.PathOf("bad.xml"), "1^1^1^1"));
                 Assert.False(File.Exists(ws.PathOf("out.xlsx")));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void ExportHangerBOM_TotalPricesListRigidThenSeismic_AndSumFollowsTheLastItem(int i_nRigid, int i_nSeismic)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                IWorkbook workbook = Export(ws, HangerXml(ws, Parts(1), TotalItems("刚性", i_nRigid), TotalItems("抗震", i_nSeismic), Parts(2)), "0^1^0^1");
+
+                ISheet total = workbook.GetSheet("支架总价");
+                // Rigid items start on row 9 and the seismic ones follow straight after them.
+                Assert.Equal("刚性1", Cell(total, 9, 2).StringCellValue);
+                Assert.Equal("刚性" + i_nRigid, Cell(total, 8 + i_nRigid, 2).StringCellValue);
+                Assert.Equal("抗震1", Cell(total, 9 + i_nRigid, 2).StringCellValue);
+                // The sum is one row past the last item and covers 1-based F9 through that item.
+                int nLast = 8 + i_nRigid + i_nSeismic;
+                Assert.Equal("抗震" + i_nSeismic, Cell(total, nLast, 2).StringCellValue);
+                Assert.Equal("D" + (nLast + 1) + "*E" + (nLast + 1), Formula(total, nLast, 5));
+                Assert.Equal("SUM(F9:F" + (nLast + 1) + ")", Formula(total, nLast + 1, 5));
             }
         }
 
@@ -130,6 +221,30 @@
                 Assert.Equal(0, workbook.GetSheet("支架单价").PhysicalNumberOfRows);
                 Assert.Equal("刚性", Cell(workbook.GetSheet("支架总价"), 9, 2).StringCellValue);
                 Assert.Equal(0, workbook.GetSheet("支架料单").PhysicalNumberOfRows);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExportHangerBOM_PartsListTotalFollowsTheLastProductItem(int i_nParts)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // A single detail part with count 1 shows that the rows come from ProductItems.
+                IWorkbook workbook = Export(ws, HangerXml(ws, Parts(1), TotalItems("刚性", 1), TotalItems("抗震", 1), Parts(i_nParts)), "0^0^1^1");
+
+                ISheet product = workbook.GetSheet("支架料单");
+                // Parts fill rows 8 to 7 + n and 总计 follows on row 8 + n. Its sums start at the
+                // first part, 1-based row 9, and end at the last part, 1-based row 8 + n.
+                int nLast = 7 + i_nParts;
+                Assert.Equal("零件" + i_nParts, Cell(product, nLast, 2).StringCellValue);
+                Assert.Equal((double)i_nParts, Cell(product, nLast, 3).NumericCellValue);
+                Assert.Equal("D" + (nLast + 1) + "*G" + (nLast + 1), Formula(product, nLast, 7));
+                Assert.Equal("总计:", Cell(product, nLast + 1, 1).StringCellValue);
+                Assert.Equal("SUM(F9:F" + (nLast + 1) + ")", Formula(product, nLast + 1, 5));
+                Assert.Equal("SUM(H9:H" + (nLast + 1) + ")", Formula(product, nLast + 1, 7));
             }
         }
 
